The player always starts in the first scene of the build list, the main menu. To look at a comic or a mini-game, whoever runs it has to click through the menus every time. Scenes should let its caller choose the start scene instead. The scene may be named by its build-list name, without caring about case or stray spaces, or by its build index. Leaving the choice empty must behave exactly as today. A name that matches no scene should load nothing and log an error that lists the valid scenes with their indices, so the mistake is easy to fix.

Today `LoadFirstScene` hard-codes `Application.LoadLevel(0)` and then runs `Host.Frame()`. Index 0 of `BuildList` is `MainMenu`. There is no way to start in `"Comic Episode 3"` or `"Mini Game Episode 2"` without going through the menu screens. `BuildList` fixes which scenes exist and at which index: 0 is the menu, 1 to 5 are the comics and 6 to 10 are the mini-games. That table already describes every valid start point, so a start option only needs to resolve a user's string against it.

The options the player already takes are plain static fields and methods on this class. `DebugBuild` is a public static bool that the program sets before `Install`, and `Phone()` is called the same way. A start scene fits that pattern as another public static field, `StartScene`, which `LoadFirstScene` reads. When it is null, nothing changes: index 0 is loaded exactly as now. That keeps every current caller of `LoadFirstScene` working, including the program's own call and the tests that expect `Application.loadedLevelName` to be `Scenes.MainMenu` after a normal start.

I considered letting `StartScene` be an int build index. A person typing it would have to know the index table by heart, though, and names are what the build list and the rest of the code speak in. A string that may hold either form is friendlier. A typed int field would also leave the option parser doing its own number-versus-name logic. So the resolution lives here, in one method, `FindScene`, which returns the build index or -1. That matches the -1 convention `Build` already uses with `Array.IndexOf`.

Names are compared first, after trimming, with `StringComparison.OrdinalIgnoreCase`. Scene names like `"Comic Episode 3"` contain spaces and capitals, and a command line makes it easy to type them in lower case or to leave a trailing space. Ordinal comparison avoids culture surprises, which matters for case folding in some locales. I deliberately do not loosen `Build` itself. Its exact `Array.IndexOf` lookup mirrors how the engine treats level names, and code that calls `Application.LoadLevel(string)` with a wrong-cased name should still fail the way it does now. The tolerance belongs only to the human-facing start option.

If no name matches, the trimmed text is tried as a number with `int.TryParse` under `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` accepts digits only: no sign, no surrounding whitespace (already trimmed), no thousands separators. So `"-1"` and `"+2"` are rejected and the parsed value can never be negative. The only bound left to check is `index < BuildList.Length`. An overflowing string such as `"99999999999"` makes `TryParse` return false, which also gives -1. This needs `System.Globalization`, the one new import.

Names are tried before numbers. If a scene were ever named with digits alone, its name would win over the index reading. None are today, but name-first is the less surprising rule if that changes.

For the failure case I want the message to be useful on its own. A bare "not found" would send the user to the source to find out what the scenes are called. A small `DescribeBuildList` helper formats each entry as its index followed by its quoted name, joined with commas, for example `0 "Main Menu", 1 "Comic Episode 1", …`. I place it next to `BuildList`, since it only formats that table. The error reads `Scene '<text>' is not in the build list: ` followed by that description.

What should happen after the error is a real choice. Falling back to the main menu would keep the player running, but it hides the typo: the user sees the menu and may not notice the log line. Loading nothing and returning is the clearer signal. In that branch I also skip `Host.Frame()`, because there is no pending level load for the frame to finish. The error goes through `Debug.LogError`, the same channel `Build` uses for an unknown level, so it reaches the user the way other load errors do.

Two examples. With `StartScene` null, `LoadFirstScene` sets index to 0 and calls `Application.LoadLevel(0)` then `Host.Frame()`, exactly as the present lines do. The host's `BuildScene` hook, which is `Build`, is handed `"Main Menu"` and builds the common roots plus `MainMenuManager`.

With `StartScene` set to `"  mini game episode 2 "`, the trimmed, case-insensitive comparison matches `BuildList[7]`, `"Mini Game Episode 2"`, so `Application.LoadLevel(7)` runs. `Build` then takes its mini-game branch with episode 7 − 5 = 2 and `MiniGames[1]`, the `GameController` fight. With `StartScene` set to `"3"`, no name matches, the number parses to 3, and `"Comic Episode 3"` is loaded. With `"11"`, the parse succeeds but 11 is not below the list's length of 11, so the result is -1 and the error lists the eleven scenes.

Starting directly in a comic or mini-game should be safe as far as this class goes. `Build` always runs `CommonRoots` first, so `PersistentData`, the `UIRoot` with `GameDataHelper`, the audio controller, analytics and the bundle manager exist in every scene regardless of entry point. Whether a comic's own scripts expect state that the menu would normally have set, such as a chosen episode in saved data, is probably handled by `PersistentData` defaults, but a test starting in each scene still has to confirm it. The debug tools are unaffected: `DebugScene` clones `BuildList` and is added per scene by index.

`StartScene` is static state, like `DebugBuild`, and like it survives `Host.Reset`. A test that sets it must clear it again, or later tests that expect the main menu would start somewhere else. I note this in the field's comment rather than resetting it inside `Install`. `Install` does not reset `DebugBuild` either, and the option is meant to be set before `Install` and `LoadFirstScene` in the same order the program already follows for its other flags.

The comment above `LoadFirstScene` says the first scene of the build list is loaded, which stops being unconditionally true. I rewrite it to say the start scene is loaded, which is the first scene unless `StartScene` names another, and that an unknown name loads nothing. The comment on `Phone()` speaks of the first scene that loads, which remains accurate in the sense of whichever scene loads first.

Tests should pin down several cases. A null `StartScene` still ends on `Scenes.MainMenu`. A differently cased, space-padded name ends on the canonical name. A numeric index such as `"6"` ends on `Scenes.MiniGameScenes[0]`. For `FindScene` alone: `"-1"`, `"11"`, `""` and an unknown name all give -1, and `"0"` gives 0. An unknown `StartScene` should leave the loaded level unchanged and log one error that contains `"Main Menu"` and the index 10.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 // The scenes of the build, as the host builds them when the code loads one: the root objects that
@@ -12,6 +13,11 @@
     // The debug build (the player's --debug): PersistentData.debugBuild is set, and the scenes also
     // hold the developer's tools (DebugScene).
     public static bool DebugBuild;
+
+    // The scene that the player starts in: a name of the build list, in any case and with or without
+    // surrounding spaces, or its build index. Null starts in the first scene, as the player always did.
+    // Like DebugBuild it outlives Host.Reset: whoever sets it clears it again.
+    public static string StartScene;
 
     // The mini-game scenes' names are inspector values (EpisodeSelectFooter.miniGameScene,
     // ProfileScreenCenter.episodeNames) that are not in the code: these plain names are chosen here.
@@ -42,6 +48,17 @@
         MiniGameScenes[4],
     };
 
+    // The build list as the player shows it when a scene is not found: each scene's index and name.
+    public static string DescribeBuildList()
+    {
+        List<string> entries = new List<string>();
+        for (int i = 0; i < BuildList.Length; i++)
+        {
+            entries.Add(i + " \"" + BuildList[i] + "\"");
+        }
+        return string.Join(", ", entries.ToArray());
+    }
+
     // The game of each mini-game scene, by episode; the pairing is an inspector choice, read off the
     // code: vehicle chase, Obstacle's "VehicleEngine/Episode1" path; fight, AudioController's
     // "SFX_Game2_Music", AnimateState's "Vo_e2p4d" and EndState's "Vo_e4p7g" voices; deflector, a brick
@@ -83,11 +100,47 @@
         PersistentData._debugBuild = DebugBuild;
     }
 
-    // As the player starts: the first scene of the build list is loaded at the end of a frame.
+    // As the player starts: the start scene, the first scene of the build list unless StartScene names
+    // another, is loaded at the end of a frame. A StartScene that names no scene of the build loads
+    // nothing and logs the build list.
     public static void LoadFirstScene()
     {
-        Application.LoadLevel(0);
+        int index = 0;
+        if (StartScene != null)
+        {
+            index = FindScene(StartScene);
+            if (index < 0)
+            {
+                Debug.LogError("Scene '" + StartScene + "' is not in the build list: " + DescribeBuildList());
+                return;
+            }
+        }
+        Application.LoadLevel(index);
         Host.Frame();
+    }
+
+    // The build index of a scene named by its name in the build list, compared without regard to case
+    // and to surrounding spaces, or else by its index in plain digits; -1 when it names no scene.
+    public static int FindScene(string scene)
+    {
+        if (scene == null)
+        {
+            return -1;
+        }
+        string trimmed = scene.Trim();
+        for (int i = 0; i < BuildList.Length; i++)
+        {
+            if (string.Equals(BuildList[i], trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        int index;
+        if (int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out index) && index < BuildList.Length)
+        {
+            return index;
+        }
+        return -1;
     }
 
     public static void Build(string name)
